CooldownTimer's display code is harder to follow than its job deserves. The label and the fill bar are refreshed through two near-identical methods, each with its own guard. The progress calculation promises a full bar for a zero or negative duration, yet the countdown can only ever produce an empty one in that case, so both the comment and the branch mislead whoever maintains it. Simplify this so that each rule appears once and the comments match what players see. Label text, bar fill, optional label and bar, tick rate and completion must all stay exactly as they are.

On every tick with secondsLeft at zero or above, the loop calls UpdateTimerLabel and then UpdateTimerProgressBar with the same number. Each of these opens with a null check on its own component and returns early if that component is not assigned. The two methods are always called as a pair, so the loop has to know about two display parts when all it wants is to show the time that is left.

The larger problem is in the progress calculation. UpdateTimerProgressBar subtracts secondsLeft from timerDurationInSeconds, stores the result under the name benchmark, and hands it to NormalizeProgress together with the duration. NormalizeProgress returns 0 if currentValue is zero or less, then returns 1 if valueToAchieve is zero or less, then divides and clamps. Its comment says that a zero or negative duration gives a full bar. Read on its own, the function does have such a path.

That path cannot be taken from here. The updates run only under secondsLeft >= 0, so the elapsed value is never larger than the duration. If the duration is zero or negative, the elapsed value is zero or negative as well, and the first guard has already returned 0. With a duration of 0 and 0 seconds left, benchmark is 0 and the bar is empty. With a duration of -10 and 5 seconds left, benchmark is -15 and the bar is empty again. The return of 1 is dead, and the comment describes something that no player ever sees.

I have to choose between making the comment come true and making the code say what happens. Swapping the two guards would produce the full bar that the comment promises, but that changes what is on screen for such timers, and this work is meant to leave the display alone. So I keep the empty bar and state it directly: a duration of zero or less returns 0, and everything else is one clamped division. The separate test for nothing elapsed is then unnecessary, because with a positive duration a zero or negative elapsed value divides to zero or below and the clamp turns it into 0.

For the structure, I want one UpdateDisplay method that owns both null checks and the assignments, with two static helpers that only compute: FormatTime gives the label text and ElapsedFraction gives the fill. The alternative is to keep the two update methods and only trim NormalizeProgress, but that leaves the paired calls and the early returns in place. Folding everything into a single method goes too far the other way, since the notes about hours and about the fill belong next to the arithmetic they explain. The checks become positive conditions, because an early return for a missing label would now skip the bar too.

Working through values, a duration of 100 with 25 seconds left gives a benchmark of 75 today, passes both guards and fills the bar to 0.75. ElapsedFraction passes its one guard, computes 75 and returns 0.75. For a start time that still lies ahead, take a duration of 100 with 130 seconds left: today benchmark is -30 and the first guard returns 0, while the new code divides to -0.3 and Mathf.Clamp01 returns 0. For the label, 3725 seconds still goes through the same TIME_LAYOUT call and reads 01:02:05, and 90000 seconds still reads 25:00:00.

The cast to float has to stay on the elapsed value before the division, otherwise two ints divide and the bar sits at 0 until the very end. Mathf.Clamp01 has the same bounds as the present clamp between 0f and 1f, so it is only a shorter spelling. I leave timerDurationInSeconds where it is and pass it into the helper, which keeps the calculation free of component state without touching how that value is set.

Callers are not affected. The chapter preview starts the flight crew timer with a completion and a start time and adds a one-time listener to timerCompleteSignal, and none of that depends on the private methods I am reshaping. The wait of one second and the branch that ends the countdown stay as they stand; only the pair of calls above the wait becomes one.

A test should pin the fill at 0.75 for 25 of 100 seconds left, and at 0 for a zero duration, a negative duration and a start that is still ahead. It should also cover a timer with only a label and one with only a bar, since merging the guards is the one place where a slip could make one part depend on the other. Driving the coroutine by hand needs a controllable clock, and whether the project's time adapter allows that still has to be checked.

@@ -30,8 +30,7 @@
                 // With 0 seconds left the label still shows 00:00:00 and the loop waits one more
                 // second; the signal fires on the first check after the deadline.
                 if (secondsLeft >= 0) {
-                    UpdateTimerLabel(secondsLeft);
-                    UpdateTimerProgressBar(secondsLeft);
+                    UpdateDisplay(secondsLeft);
                     yield return new WaitForSeconds(1);
                 } else {
                     running = false;
@@ -40,37 +39,32 @@
             }
         }
 	
-        private void UpdateTimerLabel(int secondsLeft) {
-            if(timerLabel == null) {
-                return;
-            } 
+        // The label and the bar are both optional; each is updated only if it is assigned.
+        private void UpdateDisplay(int secondsLeft) {
+            if (timerLabel != null) {
+                timerLabel.text = FormatTime(secondsLeft);
+            }
+            if (timerProgressbar != null) {
+                timerProgressbar.fillAmount = ElapsedFraction(secondsLeft, timerDurationInSeconds);
+            }
+        }
+
+        private static string FormatTime(int secondsLeft) {
             var remaining = System.TimeSpan.FromSeconds(secondsLeft);
             // TotalHours is truncated, not wrapped at 24, so 90000 s shows 25:00:00 and 3725 s
             // shows 01:02:05.
-            string text = string.Format(TIME_LAYOUT, (int) remaining.TotalHours, remaining.Minutes, remaining.Seconds);
-            timerLabel.text = text;
+            return string.Format(TIME_LAYOUT, (int) remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
         
-        private void UpdateTimerProgressBar(int secondsLeft) {
-            if(timerProgressbar == null) {
-                return;
-            }
-            // Elapsed seconds: a duration of 100 with 25 left gives 75, which yields a fill of
-            // 0.75.
-            var benchmark = timerDurationInSeconds - secondsLeft;
-            timerProgressbar.fillAmount = NormalizeProgress(benchmark, timerDurationInSeconds);
-        }
-
-        private static float NormalizeProgress(int currentValue, int valueToAchieve) {
-            // Nothing elapsed gives an empty bar, and a zero or negative duration gives a full
-            // one.
-            if (currentValue <= 0) {
+        private static float ElapsedFraction(int secondsLeft, int durationInSeconds) {
+            // A zero or negative duration gives an empty bar.
+            if (durationInSeconds <= 0) {
                 return 0;
             }
-            if (valueToAchieve <= 0) {
-                return 1;
-            }
-            return Mathf.Clamp((float) currentValue/valueToAchieve, 0f, 1f);
+            // A duration of 100 with 25 left has 75 elapsed, which yields a fill of 0.75. A start
+            // that still lies ahead makes this negative, and the clamp keeps the bar empty.
+            int elapsed = durationInSeconds - secondsLeft;
+            return Mathf.Clamp01((float) elapsed / durationInSeconds);
         }
         
 	    private void OnDestroy() {
